A detected device carries a name, manufacturer, model, USN and id, but no single text to show for it. When the scan leaves the name blank, each screen must make up its own label. Offer one read-only label on the device: the name if it has one, otherwise manufacturer and model without saying the manufacturer twice, otherwise the USN, otherwise the id, and empty text if all are blank. Surrounding spaces should not count. Bound views must be told when the label changes, and only then. What is serialized must stay as it is.

The class holds six strings for a device that a scan turned up, and each setter does the same small job: if the value differs, store it and raise PropertyChanged under that property's own name. That serves a view that shows the raw fields. It does not help a view that wants one line of text for the device, because nothing here says which of the six to use when the first choice is blank.

The gap matters because nothing in the setters insists on a name. They accept null, empty text and spaces alike, so a device with no usable name but a perfectly good manufacturer and model is a legal state. A list bound to Name then shows an empty row. Any screen that wants better has to work out a fallback and also watch several properties to keep it fresh, and two screens would probably settle on different rules.

I want a computed, read-only DisplayName on the device itself. The order is the name, then manufacturer and model together, then the USN, then the id. The name is what the device is called, so it wins whenever it has any visible text. Manufacturer and model are the next most readable. The USN and the id are there so that a row is still not blank when nothing friendlier exists, with the id as the last resort.

I leave Class out on purpose. A class is likely to be shared by many devices, so using it would give several rows the same text while the USN or id could still tell them apart. Its setter therefore has no part in this, and the header comment should say so, because a later reader will wonder why one of the six is treated differently.

The other route is to fill Name itself with a fallback when it comes in blank. I reject that: Name is a data member, so the made-up text would travel with the object and nobody could later tell it from what the scan reported. A computed property without the DataMember attribute keeps the six stored strings as they are and adds nothing to the serialized form. If some other serializer that picks up every public property is used on this type, that would still have to be checked.

Blank needs a definition. I trim each part and treat null as empty, so a name of three spaces falls through just like a null one. I do this with a small helper built on Trim, which does not depend on newer framework methods. The trimming affects only the label; the getters still return exactly what was set, spaces included.

Joining manufacturer and model has one awkward case. Some devices probably repeat the manufacturer at the start of the model text, and a plain join would say it twice. If the trimmed model starts with the trimmed manufacturer, ignoring case, the model alone is enough. The same test covers a missing manufacturer, since every string starts with the empty string, and a missing model is handled by trimming the joined text. The comparison is ordinal, so the result does not vary with the culture, and it needs the System namespace for StringComparison.

Change notices are the part that is easy to get wrong. A computed property has no setter, so a binding to it goes stale unless the properties it is built from speak up for it. Raising DisplayName from all five setters every time would be simple but noisy: with a name present, a new model does not alter the label. So each of the five takes the label before storing, raises its own event as it does today, and then raises DisplayName only if the label came out different.

Take Name null, Manufacturer "Maker", and Model going from null to "X200". Under the present lines the setter stores "X200" and raises one event, for Model, and a listener has to build any label itself. Under the new lines the label reads "Maker" before and "Maker X200" after, so the listener gets Model and then DisplayName. If the model were "MAKER X200", the label would be just "MAKER X200".

Now take Name "Living room" with Model going from "X200" to "X300". The present setter raises Model, and the new one raises Model and nothing more, because the label is "Living room" both times. Similarly, changing Name from "TV" to "TV " still raises Name, since the strings differ, but raises nothing for the label, which is "TV" before and after.

There is one effect that existing listeners can notice: a single assignment may now produce two events where it produced one. The property's own event still comes first and under the same conditions. OnPropertyChanged is virtual, so an override also sees the extra name, which is right for something meant to act on every change notice. Device keeps an AutoDetectedDevice in a field and raises a notice under that name; neither depends on how many events the detected device raises.

If a handler for the first event changes another field of the same device, the inner assignment may announce the label and the outer one may announce it again. The second notice is redundant but harmless, since the getter always computes from the current fields and never returns an old text. Keeping a stored copy of the label to suppress it would add state that could drift, so I keep it computed. The work is a few short string operations.

Tests should pin down the order of fallback by blanking one level at a time, down to the empty string for a fresh object, and should include a name made only of spaces. They should cover manufacturer only, model only, both, and a model that repeats the manufacturer in another case. For events, they should check the exact sequence of names for a change that alters the label, one that does not, and a change to Class. A round trip through the data contract serializer should show that no DisplayName element appears.

@@ -3,7 +3,12 @@
  * each a data member. Setters store a value and raise PropertyChanged with the property's name
  * only when object.Equals reports a change. For strings that is an ordinal comparison of the text,
  * so "TV" and "tv" differ and a case-only change raises the event.
+ * DisplayName is computed from the name, manufacturer, model, USN and id. It is not a data member,
+ * so it is not serialized. The setters of those five raise PropertyChanged a second time, for
+ * DisplayName, when that text has changed too. The class has no part in it, as many devices can
+ * share one.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -34,8 +39,10 @@
             {
                 if (!object.Equals(this.m_Id, value))
                 {
+                    string previousDisplayName = this.DisplayName;
                     this.m_Id = value;
                     this.OnPropertyChanged("Id");
+                    this.NotifyDisplayNameChange(previousDisplayName);
                 }
             }
         }
@@ -48,8 +55,10 @@
             {
                 if (!object.Equals(this.m_Name, value))
                 {
+                    string previousDisplayName = this.DisplayName;
                     this.m_Name = value;
                     this.OnPropertyChanged("Name");
+                    this.NotifyDisplayNameChange(previousDisplayName);
                 }
             }
         }
@@ -76,8 +85,10 @@
             {
                 if (!object.Equals(this.m_USN, value))
                 {
+                    string previousDisplayName = this.DisplayName;
                     this.m_USN = value;
                     this.OnPropertyChanged("USN");
+                    this.NotifyDisplayNameChange(previousDisplayName);
                 }
             }
         }
@@ -90,8 +101,10 @@
             {
                 if (!object.Equals(this.m_Manufacturer, value))
                 {
+                    string previousDisplayName = this.DisplayName;
                     this.m_Manufacturer = value;
                     this.OnPropertyChanged("Manufacturer");
+                    this.NotifyDisplayNameChange(previousDisplayName);
                 }
             }
         }
@@ -104,9 +117,37 @@
             {
                 if (!object.Equals(this.m_Model, value))
                 {
+                    string previousDisplayName = this.DisplayName;
                     this.m_Model = value;
                     this.OnPropertyChanged("Model");
-                }
+                    this.NotifyDisplayNameChange(previousDisplayName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A text to show for the device: the first of name, manufacturer with model, USN and id
+        /// that is not blank, without surrounding spaces. It is empty, never null, when all of
+        /// them are blank.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string name = TrimToEmpty(this.m_Name);
+                if (name.Length > 0)
+                {
+                    return name;
+                }
+
+                string product = DescribeProduct(this.m_Manufacturer, this.m_Model);
+                if (product.Length > 0)
+                {
+                    return product;
+                }
+
+                string usn = TrimToEmpty(this.m_USN);
+                return usn.Length > 0 ? usn : TrimToEmpty(this.m_Id);
             }
         }
 
@@ -124,5 +165,38 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Takes the display name as it was before a setter stored its value, and raises the
+        /// change notice only if the text is different now.
+        /// </summary>
+        private void NotifyDisplayNameChange(string previousDisplayName)
+        {
+            if (!object.Equals(previousDisplayName, this.DisplayName))
+            {
+                this.OnPropertyChanged("DisplayName");
+            }
+        }
+
+        /// <summary>
+        /// Joins manufacturer and model. A model that already starts with the manufacturer stands
+        /// alone, and so does a model without a manufacturer.
+        /// </summary>
+        private static string DescribeProduct(string manufacturer, string model)
+        {
+            string maker = TrimToEmpty(manufacturer);
+            string type = TrimToEmpty(model);
+            if (type.StartsWith(maker, StringComparison.OrdinalIgnoreCase))
+            {
+                return type;
+            }
+
+            return (maker + " " + type).Trim();
+        }
+
+        private static string TrimToEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
